Installed skins can go missing from the list because of harmless or unrelated content in their .skskin file. A comment beside the only skin entry makes that entry subject to the name check, so it can be skipped silently. One entry that cannot be loaded, or has a non-numeric position, also takes every later entry of that file with it. Preview paths containing escaped characters such as an ampersand come out wrong.

Each usable entry should be listed regardless of its neighbours. An unreadable position should count as 0, and previews should point at the path actually written. Entries that really fail should still be left out and traced.

LoadAll goes through the child nodes of the root element and builds one skin per recognised element. Three separate things in that path can make a perfectly good skin disappear, and all of them come from treating something incidental as if it mattered: a comment next to the entry, a failure in a neighbouring entry, or a badly written position. I want to treat them as one problem, since the symptom is the same each time: a skin is on disk but not in the list.

The first cause is the shortcut for files with a single entry. The condition tests skinElem.ChildNodes.Count <= 1, and ChildNodes holds comments and text as well as elements. The existing remark blames whitespace, but the document is a plain new XmlDocument, which drops insignificant whitespace by default, so a comment is the realistic trigger. Take a root named "Aqua" holding a comment and one browserskin element named "Aqua Blue". The count is 2, the shortcut does not apply, "Aqua Blue" is not equal to "Aqua", and the entry is skipped without a trace message. Delete the comment and the same file yields its skin.

The shortcut clearly means "there is only one candidate here", so the right count is of elements. I take the XmlElement children into a list once, iterate over that list and compare its Count with 1. For the "Aqua" file the list has one item and the skin is loaded. The cast and null check at the top of the loop go away, because nothing but elements reaches it. System.Linq is needed for this, and the Load method already relies on it for its FirstOrDefault lookup.

I deliberately leave the rule for several elements alone. With two or more, only those whose name attribute equals the skin's name are taken, and an element of an unknown kind still counts as one of the several. Counting only the recognised kinds would be a different rule, and it would start accepting entries that are rejected on purpose today. The narrow correction is to stop counting things that are not elements at all.

The second cause is the reach of the error handling. skin.Load(elem) runs inside the loop, but an exception from it leaves the loop entirely and lands in the handler for the whole file. Entries already added survive, while those after the failing one are never looked at, so the outcome depends on the order in which they were written. This is not limited to odd attributes: TouchScreenSkinInfo calls LoadDefinition from its Load, so a missing or broken definition file for the touch-screen entry probably throws at this point and costs the file its later browser skin or start page.

I put a try and catch around the load and the add, inside the loop. A failing entry is traced with e.ToString() and left out, and the loop moves on to the next one. The add stays after the load within the same block, so a half-loaded skin never gets into the list. The outer handler still has to be there for a file that is not well-formed, where there are no entries to salvage. The comment above doc.Load currently says that load failures end up in that handler, so it has to be reworded to describe both levels.

The third cause is int.Parse on the position attribute. With the new handler a bad value would cost only its own skin, but that is still too much for a value that already defaults to 0 when absent. Suppose three matching entries where the first has position "first". Today the parse throws and none of the three is listed. With a tolerant parse the first gets 0 and all three appear. A number too large for an int, such as "99999999999", also throws today and also becomes 0.

ToInt32 looks like the obvious helper to reuse, but it passes NumberStyles.None, which allows digits only. A position of "-1" parses to -1 today and would silently turn into 0, moving a skin that works now. I therefore add a small separate parser that uses the plain int.TryParse overload, which accepts the same text as int.Parse does. "-1" stays -1, and a missing attribute still gives 0.

The preview path belongs to the same family. It is read through InnerXml, which returns markup rather than text. A preview written as Skins\Black &amp;amp; White.png therefore keeps the literal "&amp;amp;" in the path and the resulting URL points at no such file. A comment inside the element is worse, because its angle brackets are illegal in a path on .NET Framework and throw, losing the skin. InnerText gives "Black &amp; White.png" in the first case and ignores the comment in the second. For a path with no escapes or comments the two are identical.

Tests should pin down the single entry with a sibling comment and a differing name, two same-named entries where the first fails to load and the second must still be returned, and positions "first", "-1" and absent. One with two differently named elements should confirm that the name check still applies there. Callers will see more skins than before for the affected files, in document order, and the same skins for files that load cleanly today, apart from corrected preview URLs.

@@ -43,8 +43,9 @@
                     try
                     {
                         var doc = new XmlDocument();
-                        // Any file that fails to parse or load throws into the catch below; one
-                        // bad file skips only that file, not the whole directory.
+                        // A file that is not well-formed throws into the catch below and is skipped
+                        // alone. A skin that fails to load is caught further down, per element, so
+                        // it does not take the other skins of its file with it.
                         doc.Load(f);
 
                         var skinElem = doc.DocumentElement;
@@ -55,17 +56,15 @@
 
                         var skinName = skinElem.GetAttribute("name");
                         var skinFileName = skinElem.GetAttribute("filename");
-                        foreach (var node in skinElem.ChildNodes)
+                        // Comments and text between the elements say nothing about the skins, so
+                        // only the elements are looked at and counted.
+                        var elems = skinElem.ChildNodes.OfType<XmlElement>().ToList();
+                        foreach (var elem in elems)
                         {
-                            var elem = node as XmlElement;
-                            if (elem == null)
-                                continue;
-
-                            // With a single child node every skin element is taken; otherwise only
-                            // children whose "name" attribute equals the skin's name are loaded.
-                            // Note ChildNodes counts text and comment nodes too, so whitespace can
-                            // push the count above one.
-                            if (skinElem.ChildNodes.Count <= 1 ||
+                            // A sole child element is taken whatever its "name" attribute says;
+                            // with several, only those whose "name" attribute equals the skin's
+                            // name are loaded.
+                            if (elems.Count == 1 ||
                                 elem.Attributes["name"] != null && elem.Attributes["name"].Value.ToString() == skinName)
                             {
                                 LocalSkinInfo skin = null;
@@ -85,8 +84,18 @@
                                         // skin is never null at the Load call below.
                                         continue;
                                 }
-                                skin.Load(elem);
-                                list.Add(skin);
+                                try
+                                {
+                                    skin.Load(elem);
+                                    // Only reached when the load succeeded, so no half-loaded
+                                    // skin gets into the list.
+                                    list.Add(skin);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Leaves out this skin only; the loop goes on with the next.
+                                    Trace.TraceError(e.ToString());
+                                }
                             }
                         }
                     }
@@ -169,6 +178,18 @@
         }
 
         /// <summary>
+        /// Parses the position of a skin.
+        /// </summary>
+        /// <param name="s">Value of the position attribute.</param>
+        /// <returns>Parsed position, possibly negative (0 if missing or unreadable).</returns>
+        private static int ParsePosition(string s)
+        {
+            // ToInt32 accepts digits only and would turn a negative position into 0.
+            int position;
+            return int.TryParse(s, out position) ? position : 0;
+        }
+
+        /// <summary>
         /// Converts a string to a boolean value.
         /// </summary>
         /// <param name="s">Input string.</param>
@@ -312,14 +333,13 @@
             var previewNode = element.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.LocalName == "preview");
             if (previewNode != null)
             {
-                var fullPath = GetFullSkinPath(previewNode.InnerXml);
+                // InnerXml would carry escapes and comments over into the path.
+                var fullPath = GetFullSkinPath(previewNode.InnerText);
                 PreviewUrl = new Uri(fullPath).ToString();
             }
 
-            var position = element.GetAttribute("position");
-            // int.Parse throws on a non-numeric position, which LoadAll catches, dropping the
-            // remaining skins of that file.
-            Position = !string.IsNullOrEmpty(position) ? int.Parse(position) : 0;
+            // An unreadable position falls back to 0 instead of costing the whole skin.
+            Position = ParsePosition(element.GetAttribute("position"));
         }
 
         /// <summary>
